The App Settings form has a fixed width, and its tab pages start scrolling at a fixed width too. A pluggable settings part with wide content, such as a grid with several columns, has no way to get more room. Let a part state how wide its pages need to be, and size the form to the widest request. When no part asks for more room, the form must look exactly as it does today.

The form returns a constant 750 from Width, and CollectControls passes 615 to both EnableFastFormLoad and ScrollablePages. These numbers belong together: 750 is the whole form, 615 is the page area, and the remaining 135 is presumably taken up by the tab strip and padding. Nothing links them in the code, and the parts held in uiParts have no influence on either. A part whose controls need 800 units gets a page that is set to scroll after 615, however much screen space there is.

The need arises in the parts, so the request should come from them. An optional width argument on the constructor would be smaller, but the view provider builds this form from just the document and the part providers, so it would have to learn about the content of individual parts. Adding a member to IProjectSettingsUIPart would force every existing implementation to change. I prefer a separate, optional interface, IWideProjectSettingsUIPart, with a single MinPageWidth property. Parts that don't care stay untouched. I make it public because implementations may live in other assemblies, and I keep it independent of IProjectSettingsUIPart so that it makes no assumption about that interface's accessibility.

The constructor is the right place to settle the width, because uiParts is complete there and the value is ready before anyone asks for Width. The pageWidth field starts at the default of 615 through its initializer, and a loop raises it whenever a part asks for more. Width then becomes pageWidth plus the 135 frame, and both tab control calls receive pageWidth. Deriving all three from one field matters: widening the form alone would leave pages scrolling after 615, and raising only the scroll limit would let pages outgrow the form.

With no part implementing the new interface, pageWidth stays 615 and Width is 615 + 135 = 750, the same values as now. If one part asks for 700 and another for 800, the present code still gives 750 and 615, while the new code gives a Width of 935 and passes 800 to both calls. A request of 400, zero or a negative number never exceeds the starting value, so a part can't shrink the form for the others. The order of the parts doesn't matter either, since only the largest request survives. ControlMargin stays at 150, because it is a separate setting from the page area.

I don't set an upper limit. I have no sound basis for choosing one here, and whether the UI framework fits an oversized dialog to the screen still has to be checked, so the interface comment asks parts to keep requests modest. A test should pin Width at 750 when no part makes a request and when a request is below 615, and at 935 for the 700 and 800 pair in either order. If the tab control can be faked, it should also confirm that both calls receive the same page width.

@@ -15,9 +15,24 @@
 
 namespace Zenranix.Modeler.Core.View.Settings.ProjectSettings
 {
+    /// <summary>
+    /// Optionally implemented by a settings UI part whose controls need wider tab pages than the
+    /// default. The form is as wide as the widest request, so keep the value modest.
+    /// </summary>
+    public interface IWideProjectSettingsUIPart
+    {
+        int MinPageWidth { get; }
+    }
+
     class ProjectSettingsProperties : DefaultModalPropertiesSpec
     {
+        private const int DefaultPageWidth = 615;
+
+        // The part of the form width that is not available to the tab pages.
+        private const int FrameWidth = 135;
+
         private readonly IList<IProjectSettingsUIPart> uiParts;
+        private readonly int pageWidth = DefaultPageWidth;
 
         public ProjectSettingsProperties(IProjectSettings settings, IEnumerable<IProjectSettingsUIPartProvider> uiPartProviders)
         {
@@ -27,11 +42,20 @@
                 .OrderBy(p => p.Weight)
                 .SelectNotNull(p => p.CreateUIPart(settings))
                 .ToList();
+
+            // Requests below the default are ignored, so a part can only widen the form.
+            foreach (var widePart in uiParts.OfType<IWideProjectSettingsUIPart>())
+            {
+                if (widePart.MinPageWidth > pageWidth)
+                {
+                    pageWidth = widePart.MinPageWidth;
+                }
+            }
         }
 
         public override LocalizableString Title => "App Settings";
         public override int ControlMargin => 150;
-        public override int Width => 750;
+        public override int Width => pageWidth + FrameWidth;
 
         private IUIFrameworkControl control;
 
@@ -42,8 +66,8 @@
 
             var tabControl = grp
                 .AddTabControl()
-                .EnableFastFormLoad(615)
-                .ScrollablePages(scrollAfterWidth: 615);
+                .EnableFastFormLoad(pageWidth)
+                .ScrollablePages(scrollAfterWidth: pageWidth);
 
             var tabCollection = new TabCollection();
 
